On a fast-channel sheet, the check that allows a drop of browser items and the drop itself disagree. The check asks whether an item may go on a fast-channel sheet, but the drop then picks items by the functional-sheet rule. An allowed item can therefore be skipped, and an item that does not belong there can be placed along with others. Items dropped on a fast-channel sheet should be exactly those the check accepts. Replayed script drops are also interpreted separately by the check and the drop. They should share one interpretation, with today's replay results unchanged.

The command decides about a drop twice: once in CanExecute, while the user is still dragging, and once when the drop is carried out. Both passes have to reach the same view of what is being dropped and whether it fits the active sheet. Today each pass works that out with its own lines, and for browser items on a fast-channel sheet the two have drifted apart.

In CanExecute the scheme type picks the rule. For Functional and Groups schemes it asks CanDropToFunctionalSheet of the dragged items, and for FastChannel it asks CanDropToFastChannelSheet. In both cases one accepting item is enough to allow the whole drop. That is sensible, because a selection can be mixed and the drop is expected to leave out the items that do not fit.

The loop in BrowserItemDrop does leave items out, but it filters with CanDropToFunctionalSheet whatever the scheme is. On a fast-channel sheet this is simply the wrong question. The comment above the loop says that items failing the owner check are skipped silently, so the user gets no hint that the item was refused by a rule that was never meant for this sheet.

Take one dragged item that answers true to CanDropToFastChannelSheet and false to CanDropToFunctionalSheet. Under the present lines CanExecute returns true for it, and then the loop has nothing to iterate over, so nothing is placed. With a shared rule the check still returns true and the loop receives that one item.

The opposite error needs a selection of two. Let item A be accepted only by the fast-channel rule and item B only by the functional rule. The present check returns true because of A, after which the loop skips A and processes B, which is precisely the wrong one. With the shared rule the loop processes A and skips B. Whether real item types differ in their two answers this sharply still has to be checked in their own classes, but the existence of two separate methods suggests that they probably do.

The fix could be a second condition inside the loop, mirroring the one in CanExecute. That would cure the symptom and leave two copies of the choice, which is how the mismatch became possible in the first place. I prefer a small private method, GetAcceptedBrowserItems, that takes the dragged items and the sheet and returns those the sheet accepts. CanExecute asks whether the result has any element, and the drop iterates over it.

The method needs the sheet for both the scheme type and the owner. In the loop I pass MainVM.DocVM.ActiveSchemeVM.ActiveSheetVM and let the method take both facts from that one object. This keeps the scheme type and the owner from coming from different places. The method does not test the sheet or its scheme for null; it relies on the drop only being reached once CanExecute has approved it.

Inside the method only FastChannel gets the fast-channel rule, and everything else keeps the functional one. So on Functional and Groups sheets the loop filters exactly as it does now. In CanExecute I keep the explicit list of three scheme types around the check, because a scheme of any other type must not suddenly be judged by the functional rule there. The inner test for an empty selection also stays, so an empty payload still does not return from that branch.

The second duplication is the script string. CanExecute and OnExecute each split it at semicolons, walk the parts from index 1, match the same four prefixes and require Effects to be Move with a non-empty library id. The two loops give the same result today, so this is not a wrong result yet. It is the same kind of risk as the browser rule, though: a change to one of the loops would let the check approve something other than what is then dropped. I therefore move the interpretation into TryReadScriptDrop, which both passes call.

Replay has to keep its results, so I hold on to the details. For "DropCommand;Effects=Move;PositionX=10;PositionY=abc;LibraryId=L1" the present loops yield the position (10,0) and look up L1, because a coordinate that does not parse is not assigned. The new method starts from an empty Point and assigns X or Y only after a successful TryParse, so it yields (10,0) and L1 as well. With Effects=Copy in the same string, today's condition fails and the string is refused; the new method returns false for it before any library lookup.

Two smaller points follow from that. If a key appears twice, the last value that can be used still wins, since the parts are read in order and a bad number never overwrites a good one. And the method reports success even when GetLibraryObject finds nothing, with the dragged data left as whatever the lookup returned. That matches the present lines, which mark the data as present without looking at the lookup's result, so an unknown id gets no new treatment.

I considered going further and letting BrowserId parts be replayed too. That would need a way back from a written identifier to a browser item, and it would be a new capability instead of an agreement between two passes. I also leave number parsing as it is, dependent on the current culture, since existing scripts may have been written that way and their reading should not shift here.

Callers need no adjustment. The import patch command runs this command through TryExecute with a parameter, and the move thumb calls TryToDrop; neither signature changes, and both new methods are private. The visible difference is limited to browser items on fast-channel sheets: allowed items now reach the loop, and items that only suit a functional sheet are no longer taken along. The comment over the loop has to speak of the sheet's rule, and the summary at the top of the file gains a sentence on the shared reading.

A test should pin the fast-channel case with the mixed selection of A and B and expect only A to be handled, then repeat it on a functional sheet and expect only B. For scripts, the string with PositionY=abc should be accepted by the check and land at (10,0), while the variants with Effects=Copy and with an empty LibraryId should be refused by both the check and the drop. Together these hold the two passes to one answer.

@@ -5,7 +5,9 @@
  * produces in the form "DropCommand;Effects=Move;PositionX=..;PositionY=..;LibraryId=..".
  * CanExecute receives the raw drag event args, while OnExecute receives DragDropData, which
  * bundles those args with the drop position. OnExecute passes the args, or the script string, back
- * to CanExecute before it acts. SetDataToDrop stores a drop and TryToDrop runs it once.
+ * to CanExecute before it acts. Both read script strings through TryReadScriptDrop and choose
+ * browser items through GetAcceptedBrowserItems, so the check and the drop cannot disagree.
+ * SetDataToDrop stores a drop and TryToDrop runs it once.
  */
 using System;
 using System.Collections.Generic;
@@ -82,49 +84,11 @@
 			else if (parameter is string)
 			{
 				//String with data from script playing
-				string[] splittedCommandParams = ((string)parameter).Split(';');
-				string effectsParam = null;
-				string libraryIdParam = null;
-				Point position = new Point();
-				// Index 0 holds the command name and is skipped, and keys are matched by prefix.
-				// For "DropCommand;Effects=Move;PositionX=10;PositionY=abc;LibraryId=L1" this
-				// gives position (10,0) and library id "L1", because an unparsable coordinate
-				// stays 0.
-				for (int i = 1; i < splittedCommandParams.Length; i++)
-				{
-					if (splittedCommandParams[i].StartsWith("Effects="))
-					{
-						effectsParam = splittedCommandParams[i].Substring("Effects=".Length);
-					}
-					else if (splittedCommandParams[i].StartsWith("PositionX="))
-					{
-						string strVal = splittedCommandParams[i].Substring("PositionX=".Length);
-						double val = 0;
-						if (double.TryParse(strVal, out val))
-						{
-							position.X = val;
-						}
-					}
-					else if (splittedCommandParams[i].StartsWith("PositionY="))
-					{
-						string strVal = splittedCommandParams[i].Substring("PositionY=".Length);
-						double val = 0;
-						if (double.TryParse(strVal, out val))
-						{
-							position.Y = val;
-						}
-					}
-					if (splittedCommandParams[i].StartsWith("LibraryId="))
-					{
-						libraryIdParam = splittedCommandParams[i].Substring("LibraryId=".Length);
-					}
-				}
-				// Only a Move with a library id can be replayed; every other script string is
-				// rejected.
-				if (!string.IsNullOrEmpty(effectsParam) && effectsParam == "Move" && !string.IsNullOrEmpty(libraryIdParam))
+				// The position plays no part in the check.
+				Point position;
+				if (TryReadScriptDrop((string)parameter, out draggedTreeData, out position))
 				{
 					isValidDataPresent = true;
-					draggedTreeData = MainVM.LibraryVM.GetLibraryObject(libraryIdParam);
 				}
 				else
 				{
@@ -149,20 +113,13 @@
 
 					// Browser items need at least one item that accepts the sheet's owner; an
 					// empty or unrecognised payload falls through to the thumb check.
-					if ((activeScheme.SchemeType == SchemeTypeM.Functional) || (activeScheme.SchemeType == SchemeTypeM.Groups))
+					if ((activeScheme.SchemeType == SchemeTypeM.Functional) || (activeScheme.SchemeType == SchemeTypeM.Groups)
+						|| (activeScheme.SchemeType == SchemeTypeM.FastChannel))
 					{
 						var draggedItems = GetDraggedBrowserItems(draggedTreeData);
 						if (draggedItems != null && draggedItems.Any())
 						{
-							return (draggedItems.Any(draggedItem => draggedItem.CanDropToFunctionalSheet(sheet.Owner)));
-						}
-					}
-					else if (activeScheme.SchemeType == SchemeTypeM.FastChannel)
-					{
-						var draggedItems = GetDraggedBrowserItems(draggedTreeData);
-						if (draggedItems != null && draggedItems.Any())
-						{
-							return (draggedItems.Any(draggedItem => draggedItem.CanDropToFastChannelSheet(sheet.Owner)));
+							return GetAcceptedBrowserItems(draggedItems, sheet).Any();
 						}
 					}
 				}
@@ -249,42 +206,9 @@
 			{
 				//String with data from script playing
 				realCommandParameter = parameter;
-				string[] splittedCommandParams = ((string)parameter).Split(';');
-				string effectsParam = null;
-				string libraryIdParam = null;
-				for (int i = 1; i < splittedCommandParams.Length; i++)
-				{
-					if (splittedCommandParams[i].StartsWith("Effects="))
-					{
-						effectsParam = splittedCommandParams[i].Substring("Effects=".Length);
-					}
-					else if (splittedCommandParams[i].StartsWith("PositionX="))
-					{
-						string strVal = splittedCommandParams[i].Substring("PositionX=".Length);
-						double val = 0;
-						if (double.TryParse(strVal, out val))
-						{
-							position.X = val;
-						}
-					}
-					else if (splittedCommandParams[i].StartsWith("PositionY="))
-					{
-						string strVal = splittedCommandParams[i].Substring("PositionY=".Length);
-						double val = 0;
-						if (double.TryParse(strVal, out val))
-						{
-							position.Y = val;
-						}
-					}
-					if (splittedCommandParams[i].StartsWith("LibraryId="))
-					{
-						libraryIdParam = splittedCommandParams[i].Substring("LibraryId=".Length);
-					}
-				}
-				if (!string.IsNullOrEmpty(effectsParam) && effectsParam == "Move" && !string.IsNullOrEmpty(libraryIdParam))
+				if (TryReadScriptDrop((string)parameter, out draggedTreeData, out position))
 				{
 					draggedEffects = DragDropEffects.Move;
-					draggedTreeData = MainVM.LibraryVM.GetLibraryObject(libraryIdParam);
 				}
 				else
 				{
@@ -382,6 +306,55 @@
 			// Folders, and entries without a LibObject, are not droppable as library items.
 			return ((libObj != null) && (libObj.LibObject != null) && !libObj.IsFolder);
 		}
+
+		/// <summary>
+		/// Reads a drop from a script string. Only a Move with a library id can be replayed; every
+		/// other script string gives false.
+		/// </summary>
+		private bool TryReadScriptDrop(string script, out object draggedData, out Point position)
+		{
+			draggedData = null;
+			position = new Point();
+			string effects = null;
+			string libraryId = null;
+			// The first part holds the command name and is skipped, and keys are matched by prefix.
+			// For "DropCommand;Effects=Move;PositionX=10;PositionY=abc;LibraryId=L1" this gives
+			// position (10,0) and library id "L1", because an unparsable coordinate stays 0.
+			foreach (string part in script.Split(';').Skip(1))
+			{
+				double val;
+				if (part.StartsWith("Effects="))
+				{
+					effects = part.Substring("Effects=".Length);
+				}
+				else if (part.StartsWith("PositionX="))
+				{
+					if (double.TryParse(part.Substring("PositionX=".Length), out val))
+					{
+						position.X = val;
+					}
+				}
+				else if (part.StartsWith("PositionY="))
+				{
+					if (double.TryParse(part.Substring("PositionY=".Length), out val))
+					{
+						position.Y = val;
+					}
+				}
+				else if (part.StartsWith("LibraryId="))
+				{
+					libraryId = part.Substring("LibraryId=".Length);
+				}
+			}
+
+			if (effects != "Move" || string.IsNullOrEmpty(libraryId))
+			{
+				return false;
+			}
+			draggedData = MainVM.LibraryVM.GetLibraryObject(libraryId);
+			return true;
+		}
+
 		private IEnumerable<IBrowserItemVM> GetDraggedBrowserItems(object draggedObj)
 		{
 			IEnumerable<IBrowserItemVM> retVal = null;
@@ -398,6 +371,19 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the dragged items that the sheet accepts: a fast-channel sheet has its own rule,
+		/// every other sheet uses the functional one.
+		/// </summary>
+		private IEnumerable<IBrowserItemVM> GetAcceptedBrowserItems(IEnumerable<IBrowserItemVM> draggedItems, SheetVM sheet)
+		{
+			if (sheet.ParentAsScheme.SchemeType == SchemeTypeM.FastChannel)
+			{
+				return draggedItems.Where(item => item.CanDropToFastChannelSheet(sheet.Owner));
+			}
+			return draggedItems.Where(item => item.CanDropToFunctionalSheet(sheet.Owner));
 		}
 
 		private bool LibraryItemDrop(object draggedObj, Point position)
@@ -428,9 +414,10 @@
 			if (draggedItems != null && draggedItems.Any())
 			{
 				Point refPosition = position;
-				// Items that fail the owner check are skipped silently, and the rest are placed
-				// one below another starting at the drop point.
-				foreach (IBrowserItemVM draggedItem in draggedItems.Where(item => item.CanDropToFunctionalSheet(ActiveSheet.Owner)))
+				// Items that the active sheet does not accept are skipped silently, by the same
+				// rule as in CanExecute, and the rest are placed one below another starting at the
+				// drop point.
+				foreach (IBrowserItemVM draggedItem in GetAcceptedBrowserItems(draggedItems, MainVM.DocVM.ActiveSchemeVM.ActiveSheetVM))
 				{
 					if (draggedItem is LogicalItemVM)
 					{
